The resource manager can only check whether stocks cover a cost when that cost comes wrapped in a level-control request source. Code holding a plain ResourceContainer can apply it but has no matching way to ask whether the current stocks cover it.

Today the only affordability check is RequirementsMet. It takes an ILevelControlRequestSource, returns true when the source has no requirements, and otherwise compares Food, Wood, Gold and Mana against source.RequirementsContainer. ApplyResourceContainer, however, is public and works on a bare ResourceContainer. A caller that builds a container directly, such as a one-off cost or reward, can subtract it but cannot first ask whether the stocks cover it. It would have to wrap the container in a request source, or repeat the four comparisons itself.

I want a public check that takes a ResourceContainer and answers whether every stock is at least the container's amount. RequirementsMet then delegates to it, so the comparison lives in one place. I considered making the new check honour ResourceType, returning true for anything not OUT because such a container only adds. But RequirementsMet deliberately ignores ResourceType, as its comment says, and delegating to a type-aware check would change what it returns for IN containers. So the new method compares amounts regardless of type, exactly as RequirementsMet does now, and its comment says so. Callers that care about the reflow type can check it themselves.

RequirementsMet keeps its behaviour. A source without requirements still short-circuits to true before the container is touched. A source with requirements gets the same four >= comparisons in the same order. For example, with Food 5 and Wood 2 against a container of Food 3 and Wood 4, the new check returns false because of wood, and RequirementsMet returns false as it does today. With Food 5 against a container of Food 5 and zeros elsewhere, both return true. Because the bounds are inclusive, an exact match passes. Negative stocks are possible since the setters enforce no range, and they simply fail any positive requirement.

A test should call the new check directly on a container for both a passing and a failing case. It should also confirm that the existing RequirementsMet, ApplyRequirements and RefundRequirements round trip still ends with Food at 5.

@@ -142,10 +142,7 @@
         // A source without requirements always passes. Otherwise every stock must be at least the
         // container's amount, whatever its ResourceType. For example, Food 5 and Wood 2 against a
         // need of Food 3 and Wood 4 fails on wood.
-        return !source.Requirements || (Food >= source.RequirementsContainer.Food
-        && Wood >= source.RequirementsContainer.Wood
-        && Gold >= source.RequirementsContainer.Gold
-        && Mana >= source.RequirementsContainer.Mana);
+        return !source.Requirements || HasResources(source.RequirementsContainer);
     }
 
     public void ApplyRequirements(ILevelControlRequestSource source)
@@ -177,6 +174,16 @@
     }
     #endregion
 
+    public bool HasResources(ResourceContainer rContainer)
+    {
+        // True when every stock is at least the container's amount. The ResourceType is not
+        // consulted, matching RequirementsMet, so callers decide whether a check is needed.
+        return Food >= rContainer.Food
+            && Wood >= rContainer.Wood
+            && Gold >= rContainer.Gold
+            && Mana >= rContainer.Mana;
+    }
+
     public void ApplyResourceContainer(ResourceContainer rContainer)
     {
         // The four setters run one after another, so up to four notifications fire, and a zero
